The leap year formatter states its fallback texts twice: once in the description it publishes through Info and again in the code that produces the result. Nothing keeps the two in step, so a later change to one could leave the description wrong. The formatting logic also repeats its argument handling and its not-leap outcome. Please give each fallback a single definition and simplify the logic. The description text and all results must stay exactly as they are.

The words "true" and "false" act as defaults in two unrelated spots. Info spells them inside one very long string, as the default attributes of ifleap and ifnotleap, and Format spells them again when it picks its two result texts. The description promises what Format does, yet only a careful reader would notice if they drifted apart. That is the main thing I want to fix.

Format itself is longer than its decision. Two lines run the same test on args and differ only in index and fallback. Then year and ret are declared ahead of an if/else in which the not-leap text is assigned in both branches: once for empty input, once when Af.v says no. Really there is one yes/no question, followed by a choice between two texts.

I will put the two defaults in private constants and use them in both methods. The argument test goes into a small private static helper that takes the index and the fallback. In Format, a single boolean combines the LA.Gh check with the Af.v call. The && matters: when LA.Gh(value) is true, neither LA.LQ nor Af.v runs, just as the present if skips them. Both existing comments remain true, so I keep them above that expression. I could have shared only the constants and left the branches alone, but the duplicated not-leap outcome would still be there.

Since the Info string has to be opened up to take the constants, I will also break it at its element boundaries, so each input sits on its own line with its default. The output must be identical character for character, including the runs of spaces used for alignment and the unquoted name attribute on the ns element. Tidying any of that would change what a consumer receives, so I leave it alone. Both methods keep their signatures, and the new members are private, so callers have nothing to adapt to.

Take the value "2015" with args holding "yes" and "no". Today ifLeap is "yes", ifNotLeap is "no", LA.LQ presumably gives 2015, and if Af.v rejects that year the result is "no". With the new lines the boolean is false and the helper returns args [1], again "no". Now take an empty value, assuming LA.Gh reports it as empty, with only "yes" passed. Today ifNotLeap falls back to "false" and is returned. Afterwards the helper finds that a length of 1 is not greater than index 1 and returns the same "false".

A test should compare the whole Info string with its current text, because a lost space there is the likeliest slip. For Format it should cover null args, one argument and two arguments, each with a leap year, a non-leap year and an empty value, plus one text that is not a number, which is still parsed with the fallback 1. A null element inside args is worth a case too: it is returned as null today, and the helper does the same, since it checks only the array and its length.

@@ -25,24 +25,28 @@
 	/// </remarks>
 	///	
 	internal class IsLeapFormatter : JEP, RSBFormatter {
+		// Defaults used by Format and published by Info.
+		private const String DefaultIfLeap = "true";
+		private const String DefaultIfNotLeap = "false";
+
 		public String Info() {
-			String o = "<rsb:info title='[rss:attr | " + LA.hn(this) + "([ifleap][, ifnotleap])]' desc='Returns true (or ifleap) if the 4-digit year represented by the attribute value is a leap year, false (or ifnotleap) otherwise.'><ns prefix='Date'           name=http://www.melmetro.com/formatters/date /><input name='ifleap'    desc='The optional value returned if the attribute value is a leap year.' default='true'  /><input name='ifnotleap' desc='The optional value returned if the attribute value is not a leap year.' default='false' /><output desc='True (or ifleap) if the year is leap. False (or ifnotleap) otherwise.' /></rsb:info>";
+			String o = "<rsb:info title='[rss:attr | " + LA.hn(this) + "([ifleap][, ifnotleap])]' desc='Returns true (or ifleap) if the 4-digit year represented by the attribute value is a leap year, false (or ifnotleap) otherwise.'>"
+				+ "<ns prefix='Date'           name=http://www.melmetro.com/formatters/date />"
+				+ "<input name='ifleap'    desc='The optional value returned if the attribute value is a leap year.' default='" + DefaultIfLeap + "'  />"
+				+ "<input name='ifnotleap' desc='The optional value returned if the attribute value is not a leap year.' default='" + DefaultIfNotLeap + "' />"
+				+ "<output desc='True (or ifleap) if the year is leap. False (or ifnotleap) otherwise.' /></rsb:info>";
 			return o;
 		}
 		public override string Format(string value, string[] args) {
-		String ifLeap = (args != null && args.Length > 0) ? args [0] : "true";
-		String ifNotLeap = (args != null && args.Length > 1) ? args [1] : "false";
-		int year;
-		String ret;
-		// Empty input gives the not-leap result without parsing.
-		if(LA.Gh(value)){
-			ret = ifNotLeap;
-		}else{
+			// Empty input gives the not-leap result without parsing.
 			// Text that cannot be read as a number becomes 1, and Af.v decides for that year.
-			year = LA.LQ(value, 1);
-			ret = Af.v(year) ? ifLeap : ifNotLeap;
+			bool isLeap = !LA.Gh(value) && Af.v(LA.LQ(value, 1));
+			return isLeap ? ArgOrDefault(args, 0, DefaultIfLeap) : ArgOrDefault(args, 1, DefaultIfNotLeap);
 		}
-		return ret;
+
+		// Returns the argument at index, or defaultValue when fewer arguments were passed.
+		private static String ArgOrDefault(String[] args, int index, String defaultValue) {
+			return (args != null && args.Length > index) ? args [index] : defaultValue;
 		}
 	}
 }
